The OLTC_DRM test parameters hold a starting and an ending tap, but treat them as two unrelated numbers. Anyone running or plotting a test must work out the sweep direction, the number of tap changes and each tap along the way, and must know that -1 means unassigned. A half-filled range therefore yields a believable but wrong count. The parameters should answer these questions themselves, and should let the whole range be assigned in one go with the inherited LTCPosition following the first tap, as the full constructor already does. Existing callers must see no difference.

The class stores m_iStartingTapPosition and m_iEndingTapPosition as two plain integers, both initialised to -1, and exposes them through simple properties. Nothing connects them. The idea that they describe one sweep, running from the first tap to the last one position at a time, is left for every consumer to rebuild.

Consumers do rebuild it. The instrument test derives a step of 1 or -1 by comparing the two properties, and the progress screen derives the same direction again and takes the absolute difference to count tap changes. These are small expressions, but they are facts about the parameters, so the parameters are the right place for one definition of them.

The -1 initial value is the weak spot. The comment on the fields says that it means unassigned, yet that meaning is only a literal in private fields, and plain subtraction does not respect it. Take an object whose starting tap is set to 5 and whose ending tap is never set. Subtracting gives an absolute difference of 6 and a downward direction, which looks like a perfectly good sweep towards a tap that nobody chose.

There is a second gap in how a range gets assigned. The full constructor sets LTCPosition to the starting tap along with the two positions, so the inherited position agrees with the sweep. Code that uses the default constructor and then sets StartingTapPosition does not get that, because the setter only stores its own field. Such code has to know about the inherited property and repeat the assignment.

I want to keep the setters as they are. Making StartingTapPosition write LTCPosition too would close the gap, but it would change what existing object initialisers produce, and an initialiser that sets both properties would start to depend on their order. An explicit SetTapRange that assigns all three is safer. The full constructor can call it in place of its three assignments, in the same order, so the rule exists once and the constructor's result is identical. A short comment on StartingTapPosition points to it.

For the queries I add HasTapRange, TapStep and TapChangeCount as read-only properties, computed from the two fields on each read. Storing the count or direction would mean refreshing them from both setters, and they could drift. Computing them is trivial and always agrees with the current positions. They add no instance state either, so whatever keeps these objects by their fields is unaffected.

HasTapRange compares both fields with a named constant, UnassignedTapPosition, which also becomes their initial value. Its value remains -1, so anyone who compares with the literal still gets the same answer. TapStep and TapChangeCount return 0 when the range is incomplete. For the object with 5 and an unset end, the count is 0 instead of the 6 that subtraction suggests, and HasTapRange tells the caller why.

This does mean that a tap genuinely numbered -1 counts as unassigned. The fields already carry that convention, so I follow it instead of adding separate flags for whether each position was set. If some tap changer really uses -1 as a position, the sentinel itself would need rethinking, and that is a larger matter than this one. The plain properties still store and return -1 for such a case, as they do today.

Equal positions need a decision. The existing callers' comparison gives -1 when start and end are the same, since the end is not greater. I prefer 0, because such a test has no direction and no tap change. That makes TapStep differ from the callers' expression in this one case, so I leave those callers alone. Anyone who later swaps their own calculation for the property has to check how a single-tap test behaves there, since a loop that always advances by the step would not move.

GetTapPosition turns a number of tap changes into a tap: 0 gives the starting tap and TapChangeCount gives the ending one. With a start of 5 and an end of 1, TapStep is -1, TapChangeCount is 4, and two changes give tap 3. With 5 and 8 the step is 1, the count is 3, and two changes give 7. Today each of those answers has to be computed by hand from the two properties. An argument below 0 or above the count raises ArgumentOutOfRangeException, because a tap outside the sweep is not something this test will ever reach. I considered returning a list of all the positions instead, but a plain lookup suits a state machine or a plot axis better and allocates nothing.

With an incomplete range the count is 0, so GetTapPosition accepts only 0 and returns the starting position as stored, which may itself be the unassigned value. I think that is acceptable, since it invents nothing, and HasTapRange is the question to ask first. Throwing from the properties would be harsher than needed, particularly if a screen reads them while an operator is still filling in the form.

Tests should pin an upward range, a downward range and a single tap, each with its step, count and first and last position. They should cover a default object and one with only one end assigned, both expecting HasTapRange to be false and a count of 0. The lookup needs its two bounds checked, at -1 and at one past the count. Finally, the full constructor and SetTapRange should both leave LTCPosition equal to the starting tap, while setting StartingTapPosition alone should leave LTCPosition untouched, so that nobody later folds the two behaviours together by accident.

@@ -3,7 +3,8 @@
  * label, a starting and ending tap, a sampling rate, a settling bound and a list of progress
  * labels. Both constructors leave the test typed as OLTC_DRM and low-voltage. The full constructor
  * chains to the default one first, then fills the inherited current, voltage limit, circuit and
- * frequency settings along with its own.
+ * frequency settings along with its own. The two taps together form a sweep, whose direction, number
+ * of tap changes and individual positions can be read from here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
 		public string m_sTestPhaseLabel = string.Empty;
 		private ETestPhase m_eTestPhase;
 		/// <summary>
-		/// Both tap positions stay -1 until assigned, which is the case after the default
-		/// constructor.
-		/// </summary>
-		private int m_iStartingTapPosition = -1;
-		private int m_iEndingTapPosition = -1;
+		/// Value of a tap position that has not been assigned. Both tap positions keep it after the
+		/// default constructor.
+		/// </summary>
+		public const int UnassignedTapPosition = -1;
+		private int m_iStartingTapPosition = UnassignedTapPosition;
+		private int m_iEndingTapPosition = UnassignedTapPosition;
 		private float m_fSamplingRate;
 		private int m_iSettlingBound;
 		private List<string> m_oTestProgressLabels = new List<string>();
@@ -52,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First tap of the sweep. Setting it leaves the inherited LTCPosition alone; use SetTapRange
+		/// to assign both.
+		/// </summary>
 		public int StartingTapPosition
 		{
 			get
@@ -73,6 +79,41 @@
 			set
 			{
 				this.m_iEndingTapPosition = value;
+			}
+		}
+
+		/// <summary>
+		/// True once both the starting and the ending tap position are assigned.
+		/// </summary>
+		public bool HasTapRange
+		{
+			get
+			{
+				return this.m_iStartingTapPosition != UnassignedTapPosition
+					&& this.m_iEndingTapPosition != UnassignedTapPosition;
+			}
+		}
+
+		/// <summary>
+		/// Direction of the sweep: 1 for upward, -1 for downward, 0 for a single tap or an
+		/// incomplete range.
+		/// </summary>
+		public int TapStep
+		{
+			get
+			{
+				return HasTapRange ? Math.Sign(this.m_iEndingTapPosition - this.m_iStartingTapPosition) : 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of tap changes in the sweep, 0 for a single tap or an incomplete range.
+		/// </summary>
+		public int TapChangeCount
+		{
+			get
+			{
+				return HasTapRange ? Math.Abs(this.m_iEndingTapPosition - this.m_iStartingTapPosition) : 0;
 			}
 		}
 
@@ -130,11 +171,7 @@
 		{
 			TestPhase = eTestPhase;
 			TestPhaseLabel = sTestPhaseLabel;
-			// The inherited LTCPosition is set to the first tap of the range, the same value as
-			// StartingTapPosition.
-			LTCPosition = iStartingTapPosition;
-			StartingTapPosition = iStartingTapPosition;
-			EndingTapPosition = iEndingTapPosition;
+			SetTapRange(iStartingTapPosition, iEndingTapPosition);
 			RequestedTestAmps = dRequestedTestAmps;
 			DCVoltageLimit_In_kV = dDCVoltageLimit;
 			CircuitDescription = eCircDesc;
@@ -149,5 +186,30 @@
 
 			IsLowVoltageTest = true;
 		}
+
+		/// <summary>
+		/// Assigns the whole sweep. The inherited LTCPosition is set to the first tap of the range,
+		/// the same value as StartingTapPosition.
+		/// </summary>
+		public void SetTapRange(int iStartingTapPosition, int iEndingTapPosition)
+		{
+			LTCPosition = iStartingTapPosition;
+			StartingTapPosition = iStartingTapPosition;
+			EndingTapPosition = iEndingTapPosition;
+		}
+
+		/// <summary>
+		/// Tap position reached after the given number of tap changes, from 0 for the starting tap
+		/// to TapChangeCount for the ending tap.
+		/// </summary>
+		public int GetTapPosition(int iTapChange)
+		{
+			if (iTapChange < 0 || iTapChange > TapChangeCount)
+			{
+				throw new ArgumentOutOfRangeException("iTapChange");
+			}
+
+			return StartingTapPosition + iTapChange * TapStep;
+		}
 	}
 }
